Loading many partners with their addresses can give a different municipality than loading one partner for payment. A municipality code with punctuation is resolved for the single partner but comes back as an empty municipality from the bulk load. The bulk load also runs a separate municipality query for every partner that has no matching address, which defeats its batching.

Both routes should resolve municipalities by the same rule, including codes with no digits, and the bulk load should query municipalities only in batches of at most 1000 codes. Partners, contacts, fiscal data and address choice must stay as they are.

The municipality of an address is decided in two places today, and the two do not agree. ObterEnderecoParaPagamentoEletronico takes CodigoDoMunicipio, keeps only its digits with RetornaSomenteNumeros, falls back to "0" when nothing is left, and asks _todosOsMunicipios for that code. ObterParceirosComEnderecoEDadosFiscais has its own rule: it trims the code and accepts it only if EhSomenteNumeros holds. Anything else gets a new, empty Municipio straight away.

A concrete value shows the gap. Take an address whose CodigoDoMunicipio is "35-50308". On the single route the digits are "3550308", and that municipality is looked up. On the bulk route the hyphen makes the digits-only check fail, so the code never enters municipiosCodigos and the foreach assigns an empty Municipio. The picker then sees a Municipio that is not null and leaves it alone, so its more tolerant rule never gets a chance to run.

The second problem is the fallback address. When no address matches, the picker returns a new EnderecoDoParceiro, which is in none of the lists the bulk method has filled. Its Municipio is presumably null at that point, so the picker queries for "0". That happens inside the ForEach over the partners, so a batch of 1000 partners of whom 300 have no matching address makes 300 identical municipality queries on top of the batched one.

Both problems have the same root. Choosing an address and resolving its municipality are one method, so the bulk load cannot reuse the choice without also taking the query. It works around that by filling municipalities beforehand with a second, slightly different rule, and the workaround cannot cover an address that does not exist until the choice is made.

So I separate the two concerns. EscolherEnderecoPadrao makes the choice and touches no repository. ObterEnderecoParaPagamentoEletronico keeps its name and signature, calls the choice, and then does the single lookup as before: a municipality already on the address wins, then the query, then an empty Municipio. The rule for the code itself moves to ObterCodigoDoMunicipioParaConsulta, and both routes use it.

The smaller option is to replace the digits-only check in the bulk loop with RetornaSomenteNumeros. That cures "35-50308" but leaves the rule written twice and the query per partner in place. Another option is to remember the answer for "0" between calls, but that adds state to the service to hide a query that has no reason to run separately. Treating "0" as one more code in the batch needs no state at all.

The order inside a batch therefore changes. PreencherEnderecos attaches each partner's addresses and picks the default one first. Only then does PreencherMunicipios run, over every address in Enderecos plus EnderecoPadraoPagamento. By that time the fallback addresses exist, so their "0" joins the other codes and Distinct reduces all of them to one entry. The 300 extra queries in my example become one additional code in a query that is made anyway.

The picked address is usually also a member of Enderecos, so it appears twice in the combined list. I deliberately do not call Distinct on the addresses, because that would depend on how EnderecoDoParceiro defines equality. Filling the same object twice gives the same municipality, or another empty one when none is found, so the repetition is harmless.

A partner can have several addresses, so a batch of 1000 partners can in principle produce more than 1000 municipality codes, and the fallback can add one more. To keep the limit true for this query as well, the municipality codes go through SepararEmLotes too. The same helper serves both partner loads, which replaces two hand-written counters with one definition. With 2500 codes it gives 1000, 1000 and 500, exactly as the counter loop does, and an empty list gives no batch and hence no query.

Codes without any digit deserve a separate look. A null or "abc" code gets an empty Municipio in the bulk load now, while the single route asks for "0". Under the shared rule both ask for "0". If no municipality has that code, which is probably the case, the result is still an empty Municipio. If one does exist, the bulk load now returns it just as the single route does, and that is the consistency I want.

Plain numeric codes keep their result. For " 3550308 " the bulk method trims to "3550308" and compares that with m.Codigo; the digits-only rule should yield the same string. The comparison is still exact, now through a lookup keyed on Codigo, and FirstOrDefault still takes the first record in repository order. The bulk route also still overwrites whatever Municipio an address arrives with, as the foreach does today.

While the method is taken apart, I match addresses, contacts and fiscal data through lookups keyed by partner code instead of scanning the whole batch list once per partner. ToLookup keeps the source order within each key and returns an empty sequence for a missing one, so partners without contacts still get an empty list and those without fiscal data still get null. Fiscal data is still requested for Entrega whatever type is asked for, and the repositories are still called in the order partners, addresses, municipalities, contacts, fiscal data.

Public signatures are untouched, which matters because both the Windows-service and UI kernels bind IServicoDeParceiro to this class. ObterParceirosComContatos changes only inside, taking its batches and contact matching from the shared helpers. One assumption has to be checked: that ObterTodosPor and ObterPor on the municipality repository read the same records, because the "0" case moves from the second to the first. The existing bulk code already leans on that for ordinary codes.

Tests should pin the agreement first: the same address with "35-50308" goes through both routes and ends with municipality "3550308" in each. A second case loads several partners without addresses and asserts that ObterPor on the municipality repository is never called, that ObterTodosPor receives "0" once, and that each partner has a non-null Municipio on EnderecoPadraoPagamento. A third loads 2500 codes and checks the three batch sizes and the order of the returned partners, for both bulk methods.

@@ -2,8 +2,8 @@
  * Assembles partner records for electronic payment. It loads partners with their addresses,
  * municipality, fiscal data and contacts from the repositories, picks the default address for a
  * payment or delivery address type, and checks whether the address and tax identification are
- * complete. Bulk loads work in batches of 1000 codes and fill in each address's municipality
- * first, so the shared address picker only queries municipalities for its empty fallback address.
+ * complete. Bulk loads work in batches of 1000 codes: they pick the addresses first and then
+ * resolve the municipalities together, by the same code rule as the single-partner lookup.
  * Searches turn a filter object into a list of injected filter instances whose properties are set
  * per call, so those instances carry values between calls on the same service. Both validation
  * methods write their chosen values back onto the partner they check.
@@ -20,6 +20,16 @@
 {
     public class ServicoDeParceiro : IServicoDeParceiro
     {
+        /// <summary>
+        /// Largest number of codes sent to a repository in one call of a bulk load.
+        /// </summary>
+        private const int TamanhoDoLote = 1000;
+
+        /// <summary>
+        /// Code used to look up the municipality of an address whose own code has no digits.
+        /// </summary>
+        private const string CodigoDeMunicipioNaoInformado = "0";
+
         private readonly ITodosOsParceiros _todosOsParceiros;
         private readonly ITodosOsEnderecosDoParceiro _todosOsEnderecos;
         private readonly ITodosOsDadosFiscaisDoParceiro _dadosFiscaisDoParceiro;
@@ -106,10 +116,28 @@
         }
 
         /// <summary>
+        /// Picks the default address of one partner and resolves its municipality. Bulk loads use
+        /// EscolherEnderecoPadrao and PreencherMunicipios instead, to avoid a query per partner.
+        /// </summary>
+        private EnderecoDoParceiro ObterEnderecoParaPagamentoEletronico(TipoDeEnderecoEnum tipoDeEnderecoEnum, Parceiro parceiro)
+        {
+            var enderecoDoParceiro = EscolherEnderecoPadrao(tipoDeEnderecoEnum, parceiro);
+
+            // A municipality already on the address wins and skips the lookup. A failed lookup
+            // leaves an empty Municipio, so callers can read it without null checks.
+            enderecoDoParceiro.Municipio = enderecoDoParceiro.Municipio ??
+                                           _todosOsMunicipios.ObterPor(ObterCodigoDoMunicipioParaConsulta(enderecoDoParceiro)) ??
+                                           new Municipio();
+
+            return enderecoDoParceiro;
+        }
+
+        /// <summary>
         /// Returns a new, empty EnderecoDoParceiro when no address matches, rather than null. It
-        /// reads parceiro.Enderecos, so that list must be set before the call.
-        /// </summary>
-        private EnderecoDoParceiro ObterEnderecoParaPagamentoEletronico(TipoDeEnderecoEnum tipoDeEnderecoEnum, Parceiro parceiro)
+        /// reads parceiro.Enderecos, so that list must be set before the call. It runs no query
+        /// and leaves the municipality of the address as it is.
+        /// </summary>
+        private static EnderecoDoParceiro EscolherEnderecoPadrao(TipoDeEnderecoEnum tipoDeEnderecoEnum, Parceiro parceiro)
         {
             // Any type other than Pagamento uses the partner's default delivery address code.
             var codigoDoEnderecoPadrao = tipoDeEnderecoEnum == TipoDeEnderecoEnum.Pagamento
@@ -132,23 +160,43 @@
                     ? parceiro.Enderecos.FirstOrDefault(e => e.CodigoDoEndereco == codigoDoEnderecoPadrao && e.CodigoDoTipoDeEndereco == novoEndereco.CodigoDoTipoDeEndereco) ?? new EnderecoDoParceiro()
                     : parceiro.Enderecos.FirstOrDefault(e => e.CodigoDoTipoDeEndereco == novoEndereco.CodigoDoTipoDeEndereco) ?? new EnderecoDoParceiro();
 
-            // Keeps only the digits of the municipality code; a null code is treated as empty.
-            var municipioDoEnderecoDoParceiro =
-                (enderecoDoParceiro.CodigoDoMunicipio ?? "").RetornaSomenteNumeros();
-            if (string.IsNullOrEmpty(municipioDoEnderecoDoParceiro))
-            {
-                // An empty result becomes "0", so the lookup always gets a number string, as
-                // happens for the empty fallback address.
-                municipioDoEnderecoDoParceiro = decimal.Zero.ToString("0");
-            }
-
-            // A municipality already on the address wins and skips the lookup. A failed lookup
-            // leaves an empty Municipio, so callers can read it without null checks.
-            enderecoDoParceiro.Municipio = enderecoDoParceiro.Municipio ??
-                                           _todosOsMunicipios.ObterPor(municipioDoEnderecoDoParceiro) ??
-                                           new Municipio();
-
             return enderecoDoParceiro;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the municipality code; a null code is treated as empty. The
+        /// result is always a number string, also for the empty fallback address.
+        /// </summary>
+        private static string ObterCodigoDoMunicipioParaConsulta(EnderecoDoParceiro endereco)
+        {
+            var codigo = (endereco.CodigoDoMunicipio ?? "").RetornaSomenteNumeros();
+
+            return string.IsNullOrEmpty(codigo) ? CodigoDeMunicipioNaoInformado : codigo;
+        }
+
+        /// <summary>
+        /// Resolves the municipalities of all addresses of the partners together. Enderecos and
+        /// EnderecoPadraoPagamento must be set before the call.
+        /// </summary>
+        private void PreencherMunicipios(List<Parceiro> parceiros)
+        {
+            // The default address is added because the empty fallback is not in Enderecos. An
+            // address that appears twice just receives its municipality twice.
+            var enderecos = parceiros
+                .SelectMany(p => p.Enderecos.Concat(new[] { p.EnderecoPadraoPagamento }))
+                .ToList();
+
+            var municipiosCodigos = enderecos.Select(e => ObterCodigoDoMunicipioParaConsulta(e)).Distinct().ToList();
+
+            // Partners may have several addresses, so the municipality codes are batched as well.
+            var municipiosPorCodigo = SepararEmLotes(municipiosCodigos)
+                .SelectMany(lote => _todosOsMunicipios.ObterTodosPor(lote))
+                .ToLookup(m => m.Codigo);
+
+            foreach (var endereco in enderecos)
+            {
+                endereco.Municipio = municipiosPorCodigo[ObterCodigoDoMunicipioParaConsulta(endereco)].FirstOrDefault() ?? new Municipio();
+            }
         }
 
         /// <summary>
@@ -211,64 +259,56 @@
         /// </summary>
         public List<Parceiro> ObterParceirosComEnderecoEDadosFiscais(TipoDeEnderecoEnum tipoDeEnderecoEnum, List<string> parceirosCodigos)
         {
-            var i = 0;
             var parceiros = new List<Parceiro>();
 
-            while (i < parceirosCodigos.Count)
-            {
-                // Example: 2500 codes give batches of 1000, 1000 and 500; i advances by each batch
-                // size and reaches 2500, which ends the loop.
-                var listaDeCodigos = parceirosCodigos.Skip(i).Take(1000).ToList();
-                i += listaDeCodigos.Count();
-
+            foreach (var listaDeCodigos in SepararEmLotes(parceirosCodigos))
+            {
                 var listaDeParceiros = _todosOsParceiros.ObterTodosPor(listaDeCodigos);
-                var listaDeEnderecosDosParceiros = _todosOsEnderecos.ObterTodosPor(listaDeCodigos, tipoDeEnderecoEnum);
-                // Builds distinct, trimmed, digits-only municipality codes so each municipality is
-                // queried once per batch. Blank or non-numeric codes are left out.
-                var municipiosCodigos = listaDeEnderecosDosParceiros
-                    .Where(x => !string.IsNullOrWhiteSpace(x.CodigoDoMunicipio) &&
-                                x.CodigoDoMunicipio?.Trim().EhSomenteNumeros() == true)
-                    .GroupBy(x => x.CodigoDoMunicipio).Select(s => s.Key.Trim()).ToList();
-                // Skips the municipality query when no address has a usable code.
-                var listaDeMunicipios = municipiosCodigos.Any() ? _todosOsMunicipios.ObterTodosPor(municipiosCodigos) : new List<Municipio>();
-                var listaDeContatos = _todosOsParceiroContato.ObterTodosPor(listaDeCodigos, true);
-
-                foreach (var enderecosParceiro in listaDeEnderecosDosParceiros)
-                {
-                    // Null or non-numeric codes get an empty Municipio instead of a lookup.
-                    // Because every address gets a Municipio here,
-                    // ObterEnderecoParaPagamentoEletronico keeps these values instead of querying
-                    // for each partner.
-                    if (enderecosParceiro.CodigoDoMunicipio == null || enderecosParceiro.CodigoDoMunicipio?.Trim().EhSomenteNumeros() == false)
-                    {
-                        enderecosParceiro.Municipio = new Municipio();
-                        continue;
-                    }
-                    // Matches on the trimmed code. A code with no municipality in this batch's
-                    // results also gets an empty Municipio.
-                    enderecosParceiro.Municipio = listaDeMunicipios.FirstOrDefault(m => m.Codigo == ((string.IsNullOrWhiteSpace(enderecosParceiro.CodigoDoMunicipio?.Trim()) || enderecosParceiro.CodigoDoMunicipio == null) ? "" : enderecosParceiro.CodigoDoMunicipio.Trim())) ?? new Municipio();
-                }
-
-                // Fiscal data is always fetched for the Entrega address type, whatever type was
-                // requested. Each partner takes the first matching record, or null.
-                var listaDeDadosFiscaisDosParceiros = _dadosFiscaisDoParceiro.ObterTodosPor(listaDeCodigos, TipoDeEnderecoEnum.Entrega);
-
-                listaDeParceiros.ForEach(p =>
-                {
-                    // Enderecos must be assigned before the picker runs, because the picker
-                    // searches only this list.
-                    p.Enderecos = listaDeEnderecosDosParceiros.Where(e => e.CodigoDoParceiro == p.Codigo).ToList();
-                    p.EnderecoPadraoPagamento = ObterEnderecoParaPagamentoEletronico(tipoDeEnderecoEnum, p);
-                    p.DadosFiscais = listaDeDadosFiscaisDosParceiros.FirstOrDefault(d =>
-                        d.CodigoDoParceiro == p.Codigo && d.TipoDeEnderecoEnum == TipoDeEnderecoEnum.Entrega);
-                    // Contacts come from the same batch query and are matched by partner code.
-                    p.Contatos = listaDeContatos.Where(c => c.ParceiroCodigo == p.Codigo).ToList();
-                });
+
+                // The addresses must come before the municipalities: only after the choice is made
+                // is it known which partners ended up with the empty fallback address.
+                PreencherEnderecos(listaDeParceiros, listaDeCodigos, tipoDeEnderecoEnum);
+                PreencherMunicipios(listaDeParceiros);
+                PreencherContatos(listaDeParceiros, listaDeCodigos);
+                PreencherDadosFiscais(listaDeParceiros, listaDeCodigos);
 
                 parceiros.AddRange(listaDeParceiros);
             }
 
             return parceiros;
+        }
+
+        /// <summary>
+        /// Attaches the addresses of the given type to each partner and picks the default one,
+        /// without resolving any municipality.
+        /// </summary>
+        private void PreencherEnderecos(List<Parceiro> parceiros, List<string> codigos, TipoDeEnderecoEnum tipoDeEnderecoEnum)
+        {
+            var enderecosPorParceiro = _todosOsEnderecos.ObterTodosPor(codigos, tipoDeEnderecoEnum)
+                .ToLookup(e => e.CodigoDoParceiro);
+
+            parceiros.ForEach(p =>
+            {
+                // Enderecos must be assigned before the choice, which searches only this list.
+                p.Enderecos = enderecosPorParceiro[p.Codigo].ToList();
+                p.EnderecoPadraoPagamento = EscolherEnderecoPadrao(tipoDeEnderecoEnum, p);
+            });
+        }
+
+        /// <summary>
+        /// Fiscal data is always fetched for the Entrega address type, whatever type was requested
+        /// for the addresses. Each partner takes the first matching record, or null.
+        /// </summary>
+        private void PreencherDadosFiscais(List<Parceiro> parceiros, List<string> codigos)
+        {
+            var dadosFiscaisPorParceiro = _dadosFiscaisDoParceiro.ObterTodosPor(codigos, TipoDeEnderecoEnum.Entrega)
+                .Where(d => d.TipoDeEnderecoEnum == TipoDeEnderecoEnum.Entrega)
+                .ToLookup(d => d.CodigoDoParceiro);
+
+            parceiros.ForEach(p =>
+            {
+                p.DadosFiscais = dadosFiscaisPorParceiro[p.Codigo].FirstOrDefault();
+            });
         }
 
         public List<Parceiro> ObterPorTipo(TipoDeParceiro tipoDeParceiro, string bancoDeDados = null)
@@ -282,20 +322,13 @@
         /// </summary>
         public List<Parceiro> ObterParceirosComContatos(List<string> parceirosCodigos)
         {
-            var i = 0;
             var parceiros = new List<Parceiro>();
 
-            while (i < parceirosCodigos.Count)
-            {
-                var listaDeCodigos = parceirosCodigos.Skip(i).Take(1000).ToList();
-                i += listaDeCodigos.Count();
+            foreach (var listaDeCodigos in SepararEmLotes(parceirosCodigos))
+            {
                 var listaDeParceiros = _todosOsParceiros.ObterTodosPor(listaDeCodigos);
-                var listaDeContatos = _todosOsParceiroContato.ObterTodosPor(listaDeCodigos, true);
-
-                listaDeParceiros.ForEach(p =>
-                {
-                    p.Contatos = listaDeContatos.Where(c => c.ParceiroCodigo == p.Codigo).ToList();
-                });
+
+                PreencherContatos(listaDeParceiros, listaDeCodigos);
 
                 parceiros.AddRange(listaDeParceiros);
             }
@@ -396,6 +429,21 @@
         }
 
         /// <summary>
+        /// Fetches the contacts of a whole batch at once and matches them by partner code. A
+        /// partner without contacts gets an empty list.
+        /// </summary>
+        private void PreencherContatos(List<Parceiro> parceiros, List<string> codigos)
+        {
+            var contatosPorParceiro = _todosOsParceiroContato.ObterTodosPor(codigos, true)
+                .ToLookup(c => c.ParceiroCodigo);
+
+            parceiros.ForEach(p =>
+            {
+                p.Contatos = contatosPorParceiro[p.Codigo].ToList();
+            });
+        }
+
+        /// <summary>
         /// Unlike partner searches, contact searches add no paging filters. An empty filter passes
         /// an empty array to the repository.
         /// </summary>
@@ -454,5 +502,17 @@
         {
             _todosOsParceiros.Remover(parceiro);
         }
+
+        /// <summary>
+        /// Splits the codes, in order, into lists of at most TamanhoDoLote. Example: 2500 codes
+        /// give batches of 1000, 1000 and 500. An empty list gives no batch.
+        /// </summary>
+        private static IEnumerable<List<string>> SepararEmLotes(List<string> codigos)
+        {
+            for (var i = 0; i < codigos.Count; i += TamanhoDoLote)
+            {
+                yield return codigos.Skip(i).Take(TamanhoDoLote).ToList();
+            }
+        }
     }
 }
